The macro calendar loses events at both edges of the requested window. A release scheduled as a day range, such as 9-12日, disappears once its first day has passed, although it may still come out today or later in the range. A FOMC decision that falls on the window's last day is also missing, although other events on that day are listed.

A range that opened before today should stay listed once, under today's date, through its last day. A decision on the last day should be listed too. Summaries and per-product lists will therefore gain these events, which users need on exactly those days.

The calendar builds its events for a window that starts today and ends daysAhead days later, and the comment beside the window says both ends are inclusive. Two kinds of event do not get that treatment. One is lost at the front edge because of how a day range is turned into a date. The other is lost at the back edge because of how a time of day is compared with a midnight.

I start with the front edge. ResolveDayRule matches a range with a regex that captures both numbers, but only the first group is ever read. A rule of 9-12日 therefore always means the 9th. The second number is captured and then ignored, so nothing in the calendar knows that the release may come on the 10th, 11th or 12th.

Take that rule with today as the 10th and daysAhead as 7. The rule resolves to the 9th, the window begins on the 10th, and the event falls out. The reader sees nothing for a release that may be due this very day. On the 9th the same rule is listed, so the entry vanishes overnight while the period it describes still has three days to run.

The rule with two ranges, 1-2日/16-17日, shows the same gap in another shape. The present loop skips ahead while a range starts before fromDate and another range follows. From the 2nd it therefore lands on the 16th. That is right for the next period, but the first period is still open on the 2nd and goes unmentioned.

The back edge is simpler. A FOMC decision is stamped at 02:00 on the day after the listed meeting day, while end is midnight at the start of the last day. With a meeting day of the 18th, the decision is at 02:00 on the 19th. A seven-day window opened on the 12th ends at 00:00 on the 19th, and fomcTime <= end is false by two hours. With daysAhead 0 on the decision day itself, the same comparison drops it.

For the decision I compare fomcTime.Date with end and leave the timestamp alone. Pushing end to the last tick of its day would also work, but end is shared by the loop that collects months and by the checks on rule dates, so I would have to re-read every use for the sake of one comparison. Stamping the decision at midnight would discard a time that EventTime carries today. In the example, the 19th compared with the 19th passes, and the event keeps its 02:00.

For ranges, the tempting fix is to have ResolveDayRule return fromDate whenever fromDate lies inside a range. I reject that because of the day-by-day path, which adds a day whenever resolving from it yields that same day. If a two-range rule goes through that path, which its comment about resolving from the 2nd suggests, it would then be listed on both the 1st and the 2nd. One release would become several entries and inflate the count of high-impact events.

Listing every day of a range has the same flaw, and placing the event on the range's last day would be misleading, because a release on the 9th would be announced for the 12th. So the first day stays the normal place for a range. One separate check, made before either path, handles a range that opened earlier and has not closed, and puts a single event on today's date. That is the earliest day on which the release can still arrive.

The comparison in that check has to be strict at the start and inclusive at the end. On the 9th, 9 < 9 is false, so the check stays quiet and the existing placement lists the event once. On the 10th, 9 < 10 and 10 <= 12 both hold and the event appears under the 10th. On the 12th it still holds, and on the 13th it does not, so the entry goes away when the range is over. For the two-range rule on the 2nd, the check adds the 2nd, and the 16th can still be placed by the later code if the window reaches that far.

Two guards go with it. Months are handled one at a time, so the check runs only when today lies between monthStart and monthEnd. Otherwise a window that reaches into the next month would add today's entry a second time. The month list also has to be honoured: 15-18日(1/4/7/10月) on 16 February must stay silent, while on 16 April it should list the 16th. I use the same IsInMonthList comparison with false, so a rule without a list is still allowed. No extra test against end is needed, because the months are only collected when the window is not empty.

Both the new check and ResolveDayRule need the ranges, so I move the parsing into one small helper that returns start and end pairs. ResolveDayRule then picks the first start not before fromDate.Day, or the last range's start when there is none. That is what the while loop does now: from the 1st it gives the 1st, from the 2nd to the 16th it gives the 16th, and from the 20th it also gives the 16th. The clamp to the month's length stays where it is.

There is a cost I accept. The calendar has no record of whether a release has already come out, so a figure published on the 9th will still be listed on the 10th. For a planning aid I think an entry that lingers to the end of its stated range is better than one that disappears before the figure is known. The summary is also affected: these entries carry today's date, so they sort early and can push a later event out of the few that are shown. That follows from listing them at all.

Some comments become false or incomplete and have to move with the behaviour. The one explaining why a last-day decision is dropped must go, and the one about the window should say that an event with a time of day is compared by its date. The description of DayRule should say what the second number of a range now does. The signatures and the texts of the summary need no change.

Tests should pin the boundaries: the first day of a range, a middle day, the last day and the day after, each giving at most one event for that period, plus a month-list rule in an unlisted month. A decision on the last day of the window and one on a daysAhead of 0 cover the other edge. The window starts from DateTime.Today, so such tests have to derive their expectation from the current date. The existing tests also build this calendar and DbMacroCalendarService side by side in one loop, so it still has to be checked whether they expect the two to agree on ranges.

@@ -5,9 +5,10 @@
  * nothing is cached between calls. GenerateBuiltInEvents walks each calendar month the window
  * touches and places FOMC decisions from a one-year meeting table. It turns every other rule's
  * textual day rule into concrete dates through ResolveDayRule, using DbMacroCalendarService checks
- * for multi-day rules and month lists. Product filtering keeps general events plus events tagged
- * with the product, and FormatSummary shows the three earliest events with a count of
- * high-importance ones.
+ * for multi-day rules and month lists. A day range such as 9-12日 that opened before today is
+ * listed on today's date until its last day has passed. Product filtering keeps general events
+ * plus events tagged with the product, and FormatSummary shows the three earliest events with a
+ * count of high-importance ones.
  */
 using System.Text.RegularExpressions;
 using Futures.Core.Models;
@@ -34,7 +35,9 @@
         /// <summary>
         /// ResolveDayRule tests this text with substring and regex checks in a fixed order, and the
         /// first pattern that matches decides. For example, '月末(3/6/9/12月)' is treated as month end
-        /// before any of its digits are read.
+        /// before any of its digits are read. A range such as '9-12日' means that the release comes on
+        /// one of those days: the first number places the event, and the second is the last day on
+        /// which it is still listed.
         /// </summary>
         public string DayRule { get; set; } = ""; // 如 "每周三", "9-10日", "月末", "每月1/5/10/15/20/25日"
         public string Description { get; set; } = "";
@@ -179,9 +182,10 @@
     private List<MacroCalendarEvent> GenerateBuiltInEvents(int daysAhead)
     {
         var results = new List<MacroCalendarEvent>();
-        // The window is counted in whole days: from midnight today to midnight of today plus
-        // daysAhead, both ends inclusive. A negative daysAhead puts end before today, so no month
-        // is collected and the result is empty.
+        // The window is counted in whole days: from today to today plus daysAhead, both days
+        // inclusive. end is the midnight that opens the last day, so an event that carries a time
+        // of day has to be compared with it by date. A negative daysAhead puts end before today,
+        // so no month is collected and the result is empty.
         var today = DateTime.Today;
         var end = today.AddDays(daysAhead);
 
@@ -211,12 +215,12 @@
                     continue;
 
                 // The decision is placed on the day after the listed meeting day, at 02:00.
-                // Because end is midnight, a decision that falls on the window's last day lies
-                // after end: with daysAhead 0 on the decision day, 02:00 today is later than end
-                // and the event is not added.
+                // Only its date is compared with the window, because end is midnight: a decision
+                // at 02:00 on the window's last day belongs to the window, and so does one today
+                // with daysAhead 0.
                 var fomcTime = new DateTime(year, meetingMonth, meetingDay).AddDays(1) + new TimeSpan(2, 0, 0);
                 // Null tags make this decision appear in every product's filtered list.
-                if (fomcTime >= today && fomcTime <= end)
+                if (fomcTime.Date >= today && fomcTime.Date <= end)
                     results.Add(CreateEvent("美联储利率决议 (FOMC)", fomcTime, "高", "美联储公布利率决议及经济预期", null, "若降息/偏鸽→利多贵金属/有色；若加息/偏鹰→利空", "美联储官网 federalreserve.gov 或 金十数据 jin10.com 中文解读"));
             }
 
@@ -229,6 +233,16 @@
                 // below.
                 if (rule.Title == "美联储利率决议 (FOMC)")
                     continue;
+
+                // A range that opened before today, such as "9-12日" on the 10th, can still bring
+                // its release, but the handling below only ever places a range on its first day.
+                // It is added here once, on today's date. The month bounds keep a window that
+                // spans two months from adding it twice, and the month list applies as it does
+                // below.
+                if (today >= monthStart && today <= monthEnd
+                    && IsRangeUnderWay(rule.DayRule, today)
+                    && DbMacroCalendarService.IsInMonthList(rule.DayRule, month) != false)
+                    results.Add(CreateEvent(rule.Title, today, rule.Importance, rule.Description, rule.RelevantProducts, rule.ImpactHint, rule.DataSource));
 
                 // Weekly rules and day lists such as "每月1/5/10/15/20/25日" fall on several days a
                 // month: each day of the window in this month that the rule resolves to is added.
@@ -442,17 +456,17 @@
         }
 
         // "16-18日" 格式
-        var rangeMatch = Regex.Match(rule, @"(\d+)[-~](\d+)");
-        // Only the first number of a range is used. "9-12日" gives the 9th.
+        var ranges = ParseDayRanges(rule);
+        // Only the first number of a range is used here. "9-12日" gives the 9th, and the days after
+        // it are left to IsRangeUnderWay.
         // "15-18日(1/4/7/10月)" gives the 15th; the caller keeps it only in the listed months.
         // Of two ranges the first not starting before fromDate is taken: "1-2日/16-17日" gives the
         // 1st from the 1st and the 16th from the 2nd on.
-        if (rangeMatch.Success)
-        {
-            while (int.Parse(rangeMatch.Groups[1].Value) < fromDate.Day && rangeMatch.NextMatch() is { Success: true } next) rangeMatch = next;
-            // Only the start of the chosen range is used; a start beyond the month length is
-            // clamped to the month's last day.
-            var start = int.Parse(rangeMatch.Groups[1].Value);
+        if (ranges.Count > 0)
+        {
+            // When every range starts before fromDate, the last one is taken. A start beyond the
+            // month length is clamped to the month's last day.
+            var start = ranges.Select(r => r.Start).FirstOrDefault(s => s >= fromDate.Day, ranges[^1].Start);
             return new DateTime(fromDate.Year, fromDate.Month, Math.Min(start, DateTime.DaysInMonth(fromDate.Year, fromDate.Month)));
         }
 
@@ -470,4 +484,26 @@
         // path is day 1 of the month.
         return fromDate; // 兜底
     }
+
+    /// <summary>
+    /// Reads every day range in a rule, in the order written: "1-2日/16-17日" gives (1, 2) and
+    /// (16, 17). Lists such as "(1/4/7/10月)" hold no range, and a rule without one gives an empty
+    /// list.
+    /// </summary>
+    private static List<(int Start, int End)> ParseDayRanges(string rule)
+    {
+        return Regex.Matches(rule, @"(\d+)[-~](\d+)")
+            .Select(m => (Start: int.Parse(m.Groups[1].Value), End: int.Parse(m.Groups[2].Value)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when a range of the rule started before the given day and has not ended yet. The first
+    /// day itself does not count, because ResolveDayRule already places the event there. Example:
+    /// "9-12日" is under way from the 10th to the 12th.
+    /// </summary>
+    private static bool IsRangeUnderWay(string rule, DateTime day)
+    {
+        return ParseDayRanges(rule).Any(r => r.Start < day.Day && day.Day <= r.End);
+    }
 }
